When a second language file is loaded over strings already present, any section that gives a loaded key new text is thrown away whole. The user is left with a mix of languages, and strings found only in that section never appear. Loading a file should replace earlier texts key by key. Entries with blank text should leave the loaded text alone. Within one file, the first value of a repeated key should win without costing the rest of its section. `ShiftString` and the methods that build language files should likewise survive repeated keys instead of failing. `WriteNewINI` will then write the layered texts.

Both `LoadStringsFromIni` overloads go through the sections of `iniLanguage` and merge each one into `cGlobalSettings.dResStrings` with `Union` followed by `ToDictionary`. `Union` on key/value pairs compares the whole pair, not the key. A key that is already loaded with different text therefore survives as two pairs, and `ToDictionary` throws on the second one. The empty inner catch swallows that, the assignment never happens, and the whole section is gone.

That is the opposite of what loading a language is for. A translation differs from the text it translates by definition, so the sections with the most real translations are the ones most certain to be discarded. Only sections whose keys are all new, or whose texts happen to be identical, get through. The method still returns true, so nothing tells the caller that half the file was ignored.

A small example shows it. Suppose `dResStrings` holds SAVE=Save and CANCEL=Cancel, and the next file has one section with SAVE=Speichern, CANCEL=Cancel and OPEN=Öffnen. Under the present lines the union yields SAVE twice, `ToDictionary` throws, and the dictionary stays at SAVE=Save and CANCEL=Cancel. OPEN is missing altogether, although nothing conflicts with it.

What I want for the same input is SAVE=Speichern, CANCEL=Cancel and OPEN=Öffnen. The rule is that the most recently loaded file wins, decided one key at a time. It also makes switching back sensible: loading the first file again puts SAVE=Save back, while OPEN stays because the first file has nothing to say about it.

There is a second kind of conflict that must not be confused with the first. One file can repeat a key in two of its own sections with different values. Today the earlier section is merged, then the later one throws and is dropped, so the earlier text stands. If I simply let every section overwrite the dictionary, that precedence would flip for single-file loads, which nobody asked for.

So I do it in two steps. `LayerStrings` first gathers all sections of the file into its own dictionary, where the first occurrence of a key wins, and only then lays that dictionary over the loaded strings, where the file wins. A file with A=1 and later A=2, B=3 still gives A=1. The difference is that B=3 now arrives, where before it was lost along with the conflicting A.

The cheaper fix would be to group by key after `Union` and take the last value, inside each loader. I decide against it because a per-section merge cannot tell a conflict with an earlier file from a conflict with an earlier section of the same file. The two need opposite answers, and that distinction only exists once the file has been read as a unit.

Blank entries need a decision. A translation file can easily contain a key with nothing after the equals sign because nobody has filled it in yet. Today such an entry conflicts with the loaded text, its section is dropped, and the loaded text remains. If the new rule let a blank replace real text, a label that reads fine now would go empty. So a blank value leaves an already loaded text in place and is only stored when the key is not there at all, which is also what a conflict-free section gives today.

Failure handling should stay as forgiving as it is. The inner catch in the loaders also covers a section that cannot be read, so I keep a catch around reading each section and let the others continue. The outer catch in both overloads stays, which means the parameterless one still leaves `dResStrings` alone when `iniLanguage` is null. Keys are upper-cased before they are compared, as now, so Save and SAVE in one file count as the same key. The merged dictionary is assigned once at the end, so a lookup never runs against a partly layered file.

`ShiftString` and the four methods that read a companion INI use the same `Union` and `ToDictionary` chain, but without any catch. There a key repeated across sections with different values ends the whole run. If a companion file has REGISTER=Registrieren in one section and REGISTER=Anmelden in another, the present lines throw before any translation is picked for that file. With `AddSection` doing the merge, REGISTER=Registrieren is kept and the run goes on. This is the same first-occurrence rule as for a single file in the loaders, so both can share that helper.

Those methods compare keys exactly as the files spell them, and they pass them on to `translatedStrings` in that spelling. Upper-casing there would change which keys match and what is written out. `AddSection` therefore takes a flag, and only the loaders set it. The lines that pick translations afterwards keep working on the same `languageStrings` dictionary and need no change.

One consequence is worth recording in the comment on `WriteNewINI`. It writes whatever `dResStrings` holds into LANG_EN_INI. Once a second language is layered over the first, those are the layered texts, where until now a conflicting section would have left the first language's texts in place. I leave the method's behaviour alone, but anyone who runs it should load only the file they mean to write, so the comment says so.

Texts that were silently dropped will now reach the screen. Callers feed some of them to `string.Format`, for instance the scan summary in `ucHome`, so a translation with a bad placeholder could now fail there where the old text did not; the language files probably deserve a check for that. I also have to confirm that no startup code loads the chosen language first and a default file after it as a fallback, because under the new rule the default would win. The comments speak of layering on top, so the order is probably already the right one.

A test should start from a known `dResStrings` and load a file with a changed key, an unchanged key, a new key and a blank one, then check all four results. A second should load a single file that repeats a key across two sections and expect the first value plus every other key of the later section. A third should load two files and then the first again, expecting its texts to return. For the companion files, one INI with a repeated key is enough to show that the run completes with the earlier text.

@@ -1,7 +1,8 @@
 /*
  * Loads the program's interface strings from INI files into the shared dictionary
  * cGlobalSettings.dResStrings, with upper-cased keys, and resolves brace-wrapped tokens when a
- * string is looked up. The static field iniLanguage holds the file the static loaders and the
+ * string is looked up. Each file that is loaded is layered over the strings already present, so
+ * its texts replace theirs key by key. The static field iniLanguage holds the file the static loaders and the
  * generation methods read. It is set by either constructor or by LoadStringsFromIni(settings), so
  * one of these must run before the parameterless loader or any Create/Add/Write method. The
  * CreateOtherLanguage and AddMissingString methods take keys from the USER_DETAILS section and
@@ -61,15 +62,70 @@
             return PathEx.Combine(Application.StartupPath, CalsaDex.Properties.Resources.LANG_EN_INI);
         }
 
+        /// <summary>
+        /// Adds the pairs of one INI section to target. A key that target already holds keeps its
+        /// value, so the first occurrence wins within a section as well as across sections. For
+        /// example, A=1 in one section and A=2 in a later one keep A=1.
+        /// </summary>
+        static void AddSection(Dictionary<String, String> target, cIniFile ini, String section, Boolean upperCaseKeys)
+        {
+            foreach (KeyValuePair<String, String> pair in ini.GetSectionValuesAsList(section))
+            {
+                String key = upperCaseKeys ? pair.Key.ToUpper() : pair.Key;
+
+                if (!target.ContainsKey(key))
+                    target.Add(key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lays the strings of a whole INI file over dResStrings. The file is gathered first, so
+        /// that a key repeated inside it keeps its first value, while a key loaded from an earlier
+        /// file takes the new text. For example, with SAVE=Save loaded, a file giving
+        /// SAVE=Speichern leaves SAVE=Speichern.
+        /// </summary>
+        static void LayerStrings(cIniFile ini)
+        {
+            Dictionary<String, String> fileStrings = new Dictionary<String, String>();
+
+            foreach (String section in ini.GetSectionNames())
+            {
+                try
+                {
+                    AddSection(fileStrings, ini, section, true);
+                }
+                catch (Exception ex)
+                {
+                    // A section that cannot be read is skipped; the others are still loaded.
+                }
+            }
+
+            Dictionary<String, String> layeredStrings = new Dictionary<String, String>();
+            foreach (KeyValuePair<String, String> loaded in cGlobalSettings.dResStrings)
+                layeredStrings[loaded.Key.ToUpper()] = loaded.Value;
+
+            foreach (KeyValuePair<String, String> pair in fileStrings)
+            {
+                // An entry without text is most likely not translated yet, so it must not blank
+                // out a text that is already loaded.
+                if (String.IsNullOrEmpty(pair.Value) && layeredStrings.ContainsKey(pair.Key))
+                    continue;
+
+                layeredStrings[pair.Key] = pair.Value;
+            }
+
+            // Assigned in one step, so that no lookup sees a partly layered file.
+            cGlobalSettings.dResStrings = layeredStrings;
+        }
+
         static string GetLanguageIniName(cLanguageSettings oLanguageSettings)
         {
             return PathEx.Combine(Application.StartupPath, oLanguageSettings.IniName);
         }
 
         /// <summary>
-        /// Merges every section of RCP_INI into iniItems. A key repeated in two sections with
-        /// different values gives two pairs with the same key, and ToDictionary then throws;
-        /// nothing in this method catches that.
+        /// Merges every section of RCP_INI into iniItems. A key that is already present, from an
+        /// earlier section or an earlier call, keeps its value.
         /// </summary>
         public void ShiftString()
         {
@@ -79,13 +135,7 @@
 
             foreach (string section in sectionNames)
             {
-                // GroupBy plus First keeps the first value of a key within one section. For
-                // example, A=1 followed by A=2 keeps A=1.
-                iniItems = iniItems
-                .Union(ini.GetSectionValuesAsList(section)
-                .GroupBy(stringToGroupBy => stringToGroupBy.Key)
-                .Select(kvp => kvp.First()))
-                .ToDictionary(s => s.Key, s => s.Value);
+                AddSection(iniItems, ini, section, false);
             }
         }
 
@@ -102,33 +152,12 @@
                 // methods read this same file.
                 iniLanguage = new cIniFile(PathEx.Combine(Application.StartupPath, oLanguageSettings.IniName));
 
-                String[] sectionNames = iniLanguage.GetSectionNames();
-
-                foreach (String section in sectionNames)
-                {
-                    try
-                    {
-                        // Union compares whole key/value pairs, so a key already loaded with a
-                        // different value survives as two pairs and ToDictionary throws. The catch
-                        // then drops that entire section, keeping what earlier sections loaded.
-                        // Keys are upper-cased before the union, so keys that differ only in case
-                        // are treated as one key.
-                        cGlobalSettings.dResStrings = cGlobalSettings.dResStrings
-                                  .Union(iniLanguage.GetSectionValuesAsList(section)
-                                  .Select(kvp => new KeyValuePair<String, String>(kvp.Key.ToUpper(), kvp.Value))
-                                  .GroupBy(stringToGroupBy => stringToGroupBy.Key)
-                                  .Select(kvp => kvp.First()))
-                                  .ToDictionary(s => s.Key.ToUpper(), s => s.Value);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
+                LayerStrings(iniLanguage);
             }
             catch (Exception ex)
             {
             }
-            // Returns true even when the file could not be read or every section was dropped, so
+            // Returns true even when the file could not be read or a section was skipped, so
             // callers cannot detect a failure from the result.
             return true;
         }
@@ -136,35 +165,14 @@
         /// <summary>
         /// Re-reads the file already held in iniLanguage. If no constructor or settings overload
         /// has run, the field is null and the outer catch swallows the error, leaving dResStrings
-        /// unchanged. Loading the same file twice changes nothing, because identical pairs are
-        /// merged by Union.
+        /// unchanged. Loading the same file twice in a row changes nothing, because the second
+        /// pass lays the same texts over themselves.
         /// </summary>
         public static Boolean LoadStringsFromIni()
         {
             try
             {
-                String[] sectionNames = iniLanguage.GetSectionNames();
-
-                foreach (String section in sectionNames)
-                {
-                    try
-                    {
-                        // Same merge as the settings overload. When a second language is layered
-                        // over a first, any section that redefines an already-loaded key with new
-                        // text throws and is dropped. For example, with SAVE=Save loaded, a
-                        // section giving SAVE=Speichern is skipped entirely, so the earlier text
-                        // stays.
-                        cGlobalSettings.dResStrings = cGlobalSettings.dResStrings
-                                  .Union(iniLanguage.GetSectionValuesAsList(section)
-                                  .Select(kvp => new KeyValuePair<String, String>(kvp.Key.ToUpper(), kvp.Value))
-                                  .GroupBy(stringToGroupBy => stringToGroupBy.Key)
-                                  .Select(kvp => kvp.First()))
-                                  .ToDictionary(s => s.Key.ToUpper(), s => s.Value);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
+                LayerStrings(iniLanguage);
             }
             catch (Exception ex)
             {
@@ -238,12 +246,8 @@
                 foreach (String section in myLanguageINI_NAMES)
                 {
                     // Merges all sections of the companion INI. A key repeated across sections
-                    // with different values makes ToDictionary throw, and nothing here catches it.
-                    languageStrings = languageStrings.Distinct()
-                    .Union(iniFinal.GetSectionValuesAsList(section)
-                    .GroupBy(stringToGroupBy => stringToGroupBy.Key)
-                    .Select(kvp => kvp.First()))
-                    .ToDictionary(s => s.Key, s => s.Value);
+                    // keeps the value of the first section that has it.
+                    AddSection(languageStrings, iniFinal, section, false);
                 }
                 Dictionary<string, string> translatedStrings = new Dictionary<string, string>();
                 // All is used as a loop. The lambda always returns true, so every source key is
@@ -301,11 +305,7 @@
                 Dictionary<String, String> languageStrings = new Dictionary<String, String>();
                 foreach (String section in myLanguageINI_NAMES)
                 {
-                    languageStrings = languageStrings.Distinct()
-                    .Union(iniFinal.GetSectionValuesAsList(section)
-                    .GroupBy(stringToGroupBy => stringToGroupBy.Key)
-                    .Select(kvp => kvp.First()))
-                    .ToDictionary(s => s.Key, s => s.Value);
+                    AddSection(languageStrings, iniFinal, section, false);
                 }
                 Dictionary<string, string> translatedStrings = new Dictionary<string, string>();
                 zResStrings.All(x => { if (languageStrings.ContainsKey(x.Key)) translatedStrings.Add(x.Key, languageStrings[x.Key]); return true; });
@@ -357,11 +357,7 @@
                 Dictionary<String, String> languageStrings = new Dictionary<String, String>();
                 foreach (String section in myLanguageINI_NAMES)
                 {
-                    languageStrings = languageStrings.Distinct()
-                    .Union(iniFinal.GetSectionValuesAsList(section)
-                    .GroupBy(stringToGroupBy => stringToGroupBy.Key)
-                    .Select(kvp => kvp.First()))
-                    .ToDictionary(s => s.Key, s => s.Value);
+                    AddSection(languageStrings, iniFinal, section, false);
                 }
                 Dictionary<string, string> translatedStrings = new Dictionary<string, string>();
                 zResStrings.All(x => { if (languageStrings.ContainsKey(x.Key)) translatedStrings.Add(x.Key, languageStrings[x.Key]); return true; });
@@ -419,11 +415,7 @@
                 Dictionary<String, String> languageStrings = new Dictionary<String, String>();
                 foreach (String section in myLanguageINI_NAMES)
                 {
-                    languageStrings = languageStrings.Distinct()
-                    .Union(iniFinal.GetSectionValuesAsList(section)
-                    .GroupBy(stringToGroupBy => stringToGroupBy.Key)
-                    .Select(kvp => kvp.First()))
-                    .ToDictionary(s => s.Key, s => s.Value);
+                    AddSection(languageStrings, iniFinal, section, false);
                 }
 
                 Dictionary<string, string> translatedStrings = new Dictionary<string, string>();
@@ -439,7 +431,9 @@
 
         /// <summary>
         /// Writes every loaded string into the first section name of iniLanguage, inside
-        /// LANG_EN_INI. Keys are written upper-cased, as they are stored.
+        /// LANG_EN_INI. Keys are written upper-cased, as they are stored. When several files have
+        /// been loaded, the texts written are those of the file loaded last for each key, so load
+        /// only the language that is meant to end up in LANG_EN_INI.
         /// </summary>
         public void WriteNewINI()
         {
